The payment settings hold one product id, one accept URL and one decline URL for the whole section, so a shop that sells in several countries cannot give one of them its own product or landing pages without a second section. Let the configuration carry a `countries` list whose entries each name a country and may state any of those three settings, and let code ask for the value that applies to a given country. Country codes should match regardless of case. Anything an entry omits, and any unlisted country, uses the section's own value. Existing configurations and existing reads must behave as they do now.

The section exposes `PaymentProductId`, `AcceptUrl` and `DeclineUrl` as single values, each read from one attribute. Next to them sits `Country`, also a single string. Nothing ties a product id or a landing page to a country, so whatever is configured applies to every payment that goes through the section. A merchant who wants a different product in one country has no place to write it down.

The page builder that consumes this section returns `Country` and `PaymentProductId` directly from it and builds its return URL from `ResultUrl`. Those reads have to stay as they are, so the existing properties keep their names, types and bodies. The country-aware values come through separate methods that take a country: `GetPaymentProductId`, `GetAcceptUrl` and `GetDeclineUrl`. Moving the page builder over to them is a later step outside this class. Until that happens, a configured override has no effect on the product id it returns.

For the configuration shape I want a child element rather than more attributes. Packing pairs into one string such as `paymentProductId="1;NL=809"` would change the type of an existing integer setting and would need a parser of its own. Attributes with the country in their name would need a new property for every country. The configuration library already has keyed collections with `add`, `remove` and `clear`, so a `countries` element of type `CountryCollection` gets parsing and type conversion without further code, and `IsRequired` on the key asks every entry for its country.

The key is the `country` attribute of each entry. By default a collection compares keys with plain equality, which would make `nl` and `NL` two different countries and turn a casing slip into a silent fallback. The collection therefore passes `StringComparer.OrdinalIgnoreCase` to its base constructor. That comparer also copes with a null key, so asking with a null country simply finds no entry and gives the section's value. `StringComparer` lives in `System`, which needs its own using line.

The part that needs most care is telling an omitted setting from one that is written down. An omitted `paymentProductId` on an entry reads as 0, and an omitted URL reads as an empty string, so returning the entry's value whenever the entry exists would wipe out the section's setting for anyone who only wants to override a URL. Treating 0 or the empty string as missing would work most of the time, but it would ignore somebody who writes that value on purpose. `IsSet` asks the element's property information for its `ValueOrigin` instead, and anything other than `Default` counts as stated. This also covers values inherited from a parent configuration file.

Take a section with `paymentProductId="1"` and `acceptUrl="/ok"`, and one entry with `country="NL"` and `paymentProductId="809"`. Today the section has no `countries` property to receive that entry, and `PaymentProductId` is the only answer, 1 for every country. With the new lines `GetPaymentProductId("nl")` finds the entry, sees that the id is stated and returns 809. `GetAcceptUrl("NL")` finds the same entry, sees that no accept URL is stated and returns `/ok`. `GetPaymentProductId("DE")` finds nothing and returns 1.

When the `countries` element is absent, the indexer behind `Countries` hands back an empty collection rather than null, so `Find` returns null and each method ends at the plain property. Because the fallback calls `PaymentProductId`, `AcceptUrl` or `DeclineUrl` itself, whatever `GetValue` does for an omitted attribute happens there too, and the two ways of asking cannot drift apart. I assume the base section leaves attribute-declared properties to the framework, as the present declarations suggest. That still has to be checked, since a custom property list there would keep `countries` from being recognised.

I limit the entries to the product id and the two hosted page URLs. Those are the settings most likely to differ from one market to the next. The top-level `country` setting stays a separate value: it does not select an entry by itself, because callers state the country they are asking about. A caller that wants the entry for the configured country can pass `Country`.

The nested types follow the place where the `SecurityCheck` enum already lives, inside the section, since they have no meaning outside it. The comment at the top of the source describes properties that read named attributes and lists their defaults, so it needs a sentence about the country entries; otherwise it would leave out the one setting that is a child element.

Tests should load a small configuration with one full entry and one partial entry. They should pin down the override, the fallback for each omitted setting, a lookup in different casing, an unlisted country and a null country. Two more cases matter: an entry that states `paymentProductId="0"` while the section has 1 must give 0, and a section without `countries` must return the same values from the methods as from the plain properties.

@@ -1,8 +1,10 @@
 /*
  * Exposes GlobalCollect payment settings from a .NET configuration section, each property reading
  * its named attribute from the base section; when the attribute is omitted, "live" falls back to
- * false, "securityCheck" to IpCheck and "paymentProductId" to 0.
+ * false, "securityCheck" to IpCheck and "paymentProductId" to 0. Entries in the "countries" child
+ * element may replace the product id and the accept and decline URLs for a single country.
  */
+using System;
 using System.Configuration;
 using ZenvaLix.Infrastructure.Configuration;
 
@@ -39,10 +41,26 @@
 			get { return GetValue<int>("paymentProductId"); }
 		}
 
+		/// <summary>
+		/// The product id stated for the given country, otherwise PaymentProductId.
+		/// </summary>
+		public int GetPaymentProductId(string country)
+		{
+			CountryElement entry = Countries.Find(country);
+			return entry != null && entry.IsSet("paymentProductId") ? entry.PaymentProductId : PaymentProductId;
+		}
+
 		[ConfigurationProperty("country")]
 		public string Country
 		{
 			get { return GetValue<string>("country"); }
+		}
+
+		[ConfigurationProperty("countries")]
+		[ConfigurationCollection(typeof(CountryElement))]
+		public CountryCollection Countries
+		{
+			get { return (CountryCollection)this["countries"]; }
 		}
 
 		[ConfigurationProperty("resultUrl")]
@@ -60,6 +78,12 @@
             get { return GetValue<string>("acceptUrl"); }
         }
 
+        public string GetAcceptUrl(string country)
+        {
+            CountryElement entry = Countries.Find(country);
+            return entry != null && entry.IsSet("acceptUrl") ? entry.AcceptUrl : AcceptUrl;
+        }
+
         /// <summary>
         /// Used for most payment methods. Used for hosted page redirect URL
         /// </summary>
@@ -67,6 +91,12 @@
         public string DeclineUrl
         {
             get { return GetValue<string>("declineUrl"); }
+        }
+
+        public string GetDeclineUrl(string country)
+        {
+            CountryElement entry = Countries.Find(country);
+            return entry != null && entry.IsSet("declineUrl") ? entry.DeclineUrl : DeclineUrl;
         }
 
         /// <summary>
@@ -87,5 +117,38 @@
 			IpCheck = 0,
 			ClientAuthentication = 1
 		}
+
+		public class CountryCollection : ConfigurationElementCollection
+		{
+			// Country codes match regardless of case.
+			public CountryCollection() : base(StringComparer.OrdinalIgnoreCase) { }
+
+			public CountryElement Find(string country) { return (CountryElement)BaseGet(country); }
+
+			protected override ConfigurationElement CreateNewElement() { return new CountryElement(); }
+
+			protected override object GetElementKey(ConfigurationElement element) { return ((CountryElement)element).Country; }
+		}
+
+		public class CountryElement : ConfigurationElement
+		{
+			[ConfigurationProperty("country", IsKey = true, IsRequired = true)]
+			public string Country { get { return (string)this["country"]; } }
+
+			[ConfigurationProperty("paymentProductId", DefaultValue = 0)]
+			public int PaymentProductId { get { return (int)this["paymentProductId"]; } }
+
+			[ConfigurationProperty("acceptUrl")]
+			public string AcceptUrl { get { return (string)this["acceptUrl"]; } }
+
+			[ConfigurationProperty("declineUrl")]
+			public string DeclineUrl { get { return (string)this["declineUrl"]; } }
+
+			// Tells an omitted attribute from one that states the default value.
+			internal bool IsSet(string name)
+			{
+				return ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
+			}
+		}
 	}
 }
